On the merge tab, a pair stays editable after it has been sent. Slots and list keep reacting until the result appears, and the diamonds deducted follow whatever pair was placed last, not the one that was sent. Closing the tab during the one-second effect leaves the outcome to chance: nothing there makes sure the player sees the result.

From sending until the result popup, the pair should be fixed and the merge button grey while waiting. The sent pair's price is what gets deducted. A result interrupted by closing the tab should be shown once, when the tab next opens.

The merge is really three stretches of time: the player picks two eggs, the server is asked, and the answer is played out as an effect that ends in a popup. The present code has one flag for this, isSynthes. It goes up right after NetSender.GetHatchEggSynthesize and comes down as soon as the reply arrives. Nothing represents the second that follows, when the effect is running and the slots still hold the old eggs.

The first consequence is about money. The reply handler calls SubtractDiamond(costDiamond), and its own comment says that this is the cost computed when the second egg was placed. That equals the price of the sent pair only if nobody touches the slots in between. OnEvtClickEggItem has no idea that a request is out: it casts its argument and goes straight to asking whether the left slot is empty.

Take a pair priced at 120 diamonds. The player sends it, then empties both slots before the reply and places a dearer pair, say at 300. The price shown on the tab probably follows the new pair, since that is how costDiamond gets its value. When the reply for the first pair lands, the present line deducts 300. With the price copied at the moment of sending, the same sequence deducts 120, whatever has happened to costDiamond since.

Copying the price fixes the sum but not the confusion, because the reply also clears synthesizeData and later calls ClearEggs, so a pair chosen in the meantime is wiped without explanation. The pair should therefore be fixed for as long as the merge runs. I add isPlaying for the effect stretch and a small IsMerging property that is true when either flag is. I keep isSynthes as a public field with its present meaning, because other code may read it.

For the list side, a check of IsMerging in OnEvtClickEggItem is enough. A click during a merge simply returns, much as a click already does when both slots are full. I leave the cast above the check, so the handler still treats its argument the same way.

The slots are harder, since each one reacts to its own taps and this class is not consulted. I could ask the slot class to look at a flag, but that spreads the rule over two files. A CanvasGroup on each slot with blocksRaycasts turned off stops the taps from outside. I prefer it to interactable, which would put the buttons into their disabled tint and so change how the eggs look. The component is added on first use if the slot has none, so no prefab needs touching. A tap then falls through to whatever lies behind the slot; that is probably an inert panel, but it is worth checking on the real layout.

This blocks touches, not method calls. The existing tests call OnBtnEgg on the right slot directly and expect it to become empty, and that path is untouched. They also expect the cost display to be hidden while both slots are still filled in some state, which fits the reply handler hiding consume a second before the slots are emptied. I keep that order.

On sending, I set sentCost, raise isSynthes, lock the slots and grey the button before handing the two keys to NetSender. Today the flag is raised after the call. If a reply were delivered within the call itself, as a test double might do, the flag would be raised after it had been cleared and would stay up. Preparing the state first removes that dependence on timing. The grey button also tells the player that the press was taken; at present nothing in the sending lines changes the button.

The second consequence concerns closing the tab. The popup is opened by the last callback of a sequence running on normalSynthesEffect, after DelayTime(1). OnDisable switches off synthesizeEffect but not normalSynthesEffect. Whether a sequence survives its object being disabled depends on how RunAction is built, and I would rather not rely on either answer. If it stops, the popup never opens. If it carries on, its ClearEggs call can empty slots that the player has just filled after reopening the tab.

So I make the outcome independent of the sequence. The reply stores its success flag and egg id as an owed result, and ShowOwedResult hands it to SynthesizeReward and drops the mark first, so it can only be shown once. The normal ending calls it, and so does OnEnable as its last step, after the listeners are registered. For example, if the reply says success with egg 7 and the tab closes half a second later, the present lines show the popup only if the sequence outlives the close; with the new ones the popup for egg 7 waits for the next opening.

To make late callbacks harmless I number the effects. Each reply increments effectRun and its callbacks remember that value; OnDisable increments it too. A callback whose number is no longer current does nothing to the slots and shows no result. A plain boolean would not do here, because reopening and merging again could make it true once more while an old callback is still due. OnDisable also hides normalSynthesEffect and drops isPlaying, so the tab does not come back with a leftover effect on it.

I considered opening the popup straight from OnDisable instead. That would show the result sooner, but OnDisable also runs when the whole view is being torn down, and loading a popup at that point is asking for trouble. The price of my choice is that a result is lost if the view object itself is destroyed before it is opened again, since the owed values live on this component. I accept that limit.

Reopening while a request is still unanswered needs care. OnEnable already drops isSynthes, so it must release the slots as well, or they would stay dead with nothing left to free them. If the old reply then arrives, the handler locks the slots again for its effect and deducts sentCost. Should a reply land while another effect is still playing, the earlier result is shown before its values are overwritten, so neither outcome disappears. If a reply never comes, the tab stays locked until it is reopened. If some other code clears isSynthes on an error, it still has to be checked that the slots are freed there too.

A test should pin down four things. Sending a pair at 120 and changing costDiamond by placing a different pair before the reply must deduct 120. A list click between sending and the popup must leave both slots as they are. After the normal ending, the slots must accept taps again and the egg list must be rebuilt. Closing the tab during the effect and opening it again must give exactly one popup with the right flag and egg id, and letting the old sequence run out afterwards must give no second one and must not empty newly filled slots.

@@ -32,6 +32,26 @@
 
         public bool isSynthes = false;
 
+        // True from the server's reply until the effect has ended. Together with isSynthes it
+        // covers the whole merge.
+        private bool isPlaying = false;
+        // Price of the pair that was sent. costDiamond follows the slots, this one does not.
+        private int sentCost;
+        // Number of the current effect. Closing the tab moves it on, so the callbacks of an
+        // effect that was cut off can tell that they are out of date.
+        private int effectRun;
+
+        // A result that has arrived but has not been shown to the player yet.
+        private bool hasOwedResult = false;
+        private bool owedIsSuccess;
+        private int owedEggId;
+
+        // The pair may only be changed while no merge is under way.
+        private bool IsMerging
+        {
+            get { return isSynthes || isPlaying; }
+        }
+
         private void OnEnable()
         {
             //动态更新
@@ -41,6 +61,8 @@
             Utils.SetGray(btnSynthes.GetComponent<Graphic>(), true);
             Hatch.Instance.synthesizeData.ClearData();
             isSynthes = false;
+            // The dropped merge may have left the slots locked.
+            LockSlots(false);
             left.InitEgg();
             right.InitEgg();
             InitEggList();
@@ -50,10 +72,16 @@
             EventCenter.Listen("hatch_synthesize_put_egg", OnEvtSynthesizePutEgg);
             EventCenter.Listen("hatch_del_synthesize_put_egg", OnEvtSynthesizePutEgg);
             EventCenter.Listen("hatch_synthesize_success", OnEvtSynthesizeSuccess);
+            // The tab was closed while the last effect was playing, so its result is still due.
+            ShowOwedResult();
         }
 
         private void OnDisable()
         {
+            // Cuts off a running effect. Its result stays owed until the tab opens again.
+            effectRun++;
+            isPlaying = false;
+            normalSynthesEffect.SetActive(false);
             synthesizeEffect.SetActive(false);
             consume.SetActive(false);
             this.CancelInvoke();
@@ -69,6 +97,12 @@
             // The left slot is filled first, then the right; with both filled the click is
             // ignored.
             BagItemInfo itemInfo = (BagItemInfo)arr[0];
+
+            // The pair stays as it was sent until the result has been shown.
+            if (IsMerging)
+            {
+                return;
+            }
             
             if (left.isEmpty)
             {
@@ -114,12 +148,23 @@
             int resultEggId = (int)arr[1];
             Utils.SetGray(btnSynthes.GetComponent<Graphic>(), true);
             consume.SetActive(false);
+            // The merge goes on as an effect. The slots are locked here as well, because a reply
+            // can arrive after the tab was reopened, which frees them.
             isSynthes = false;
-            // Diamonds are taken off locally, using the cost computed when the second egg was
-            // placed.
-            HandlerPlayerProperty.inst.SubtractDiamond(costDiamond);
+            isPlaying = true;
+            LockSlots(true);
+            // Diamonds are taken off locally, using the price of the pair that was sent.
+            HandlerPlayerProperty.inst.SubtractDiamond(sentCost);
+            // If an earlier effect is still playing, this one replaces it, so the earlier result
+            // is shown before its values are overwritten.
+            ShowOwedResult();
+            hasOwedResult = true;
+            owedIsSuccess = isSuccess;
+            owedEggId = resultEggId;
+            int run = ++effectRun;
             // Shows the effect and plays the success or fail sound, waits 1 s, empties both slots,
-            // hides the effect, then opens the result popup and rebuilds the egg list.
+            // hides the effect, then opens the result popup and rebuilds the egg list. The steps
+            // after the wait are skipped if the effect was cut off or replaced.
             normalSynthesEffect.RunAction(GAction.Sequence(GAction.Show(),GAction.CallFunc(() => 
             {
                 if (isSuccess)
@@ -128,15 +173,59 @@
                     Audio.PlayEffect("activity_hatch_synth_fail");
             }), GAction.DelayTime(1), GAction.CallFunc(() => 
             {
-                ClearEggs();
+                if (run == effectRun)
+                {
+                    ClearEggs();
+                }
             }), GAction.Hide(), GAction.CallFunc(() =>
             {
-                SynthesizeReward(isSuccess, resultEggId);
-                InitEggList();
+                if (run == effectRun)
+                {
+                    FinishMerge();
+                }
             })
            ));
             Hatch.Instance.synthesizeData.ClearData();
         }
+
+        // Ends the merge: the slots are free again, the result is shown and the list is rebuilt.
+        void FinishMerge()
+        {
+            isPlaying = false;
+            LockSlots(false);
+            ShowOwedResult();
+            InitEggList();
+        }
+
+        // Opens the popup for a result that has not been shown yet. The mark is dropped first, so
+        // each result is shown only once.
+        void ShowOwedResult()
+        {
+            if (!hasOwedResult)
+            {
+                return;
+            }
+            hasOwedResult = false;
+            SynthesizeReward(owedIsSuccess, owedEggId);
+        }
+
+        void LockSlots(bool locked)
+        {
+            LockSlot(left, locked);
+            LockSlot(right, locked);
+        }
+
+        // A locked slot takes no taps but looks the same as before.
+        void LockSlot(HatchSynthesBigEgg slot, bool locked)
+        {
+            CanvasGroup group = slot.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = slot.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = !locked;
+        }
+
         void ClearEggs()
         {
             left.InitEgg();
@@ -227,9 +316,14 @@
                 return;
             }
             synthesizeEffect.SetActive(false);
+            // The pair and its price are fixed before sending, so the reply always finds the
+            // merge in its waiting state.
+            sentCost = costDiamond;
+            isSynthes = true;
+            LockSlots(true);
+            Utils.SetGray(btnSynthes.GetComponent<Graphic>(), true);
             // Sends the two keys registered by the slots, in the order they were added.
             NetSender.GetHatchEggSynthesize(Hatch.Instance.synthesizeData.itemList[0], Hatch.Instance.synthesizeData.itemList[1]);
-            isSynthes = true;
 
         }
 
